The Escape test checks Escape only once, at the very start of a conversation, and only that the pause image stays hidden. Nothing checks that Escape in the middle of a conversation keeps the game held and the current line showing, or that Space still advances afterwards.

EscapePausesOnlyAfterTheConversation starts a conversation and presses Escape once. It asserts only that PoseImage is not shown. It then ends the conversation with Space presses and checks the real pause and resume. If Escape during the dialog wrongly set Time.timeScale back to 1 or cleared AudioListener.pause, that test would still pass as long as PoseImage stayed hidden. Escape is also never pressed partway through, when a line such as Text3 is on screen. A handler that hides the current line or eats the next Space press would go unnoticed there.

I keep the existing theory structure and the Conversations data rather than writing per-class tests. Every class shares the same field names, so one theory covers all eight. In the existing Escape test, I add two checks after the first Escape: the audio is still paused and timeScale is still 0. Conversation leaves both in that state, and the first test already asserts this before any key is pressed. I also add a separate theory for Escape in mid-conversation, so its failure reads on its own.

The new theory presses Space lastStep / 2 times and then presses Escape. It asserts that PoseImage stays hidden, that Text at that step is still shown and that timeScale is still 0. One more Space must show the next Text and hide the previous one. The halfway point must be a real line and must not be the last one. The smallest lastStep is 7 for Dialog3, which gives step 3 and then Text4, and 4 is below 7. Dialog2 with 12 gives step 6 and then Text7, also below 12. The integer division is always at least 1, so "Text" + step never names a Text0 field.

With Dialog1 as an example, the test presses Space five times, so Text5 shows, and then presses Escape. The expectation is that Text5 is still shown, PoseImage is hidden and timeScale is 0. The next Space then shows Text6 and hides Text5. Before this change, no test presses Escape at that point, so none of this is checked.

@@ -74,6 +74,9 @@
         MonoBehaviour dialog = Conversation(type);
         Press(KeyCode.Escape);
         Assert.False(Shown(dialog, "PoseImage"));
+        // The conversation still holds the game after the ignored Escape.
+        Assert.True(AudioListener.pause);
+        Assert.Equal(0, Time.timeScale);
 
         // These presses end the conversation. Escape then pauses, and a second Escape resumes with
         // timeScale back at 1.
@@ -86,4 +89,23 @@
         Assert.False(Shown(dialog, "PoseImage"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [MemberData(nameof(Conversations))]
+    public void EscapeMidConversationKeepsTheCurrentLine(Type type, int lastStep)
+    {
+        MonoBehaviour dialog = Conversation(type);
+        // Stop halfway, where a line is showing and the game is still held.
+        int step = lastStep / 2;
+        for (int i = 1; i <= step; i++) Press(KeyCode.Space);
+        Press(KeyCode.Escape);
+        Assert.False(Shown(dialog, "PoseImage"));
+        Assert.True(Shown(dialog, "Text" + step));
+        Assert.Equal(0, Time.timeScale);
+
+        // Space still moves on to the next line after the ignored Escape.
+        Press(KeyCode.Space);
+        Assert.True(Shown(dialog, "Text" + (step + 1)));
+        Assert.False(Shown(dialog, "Text" + step));
+    }
 }
